The coaching transcript jumps to the newest entry every time something is added. A coach who scrolls back to reread an earlier result during a running session loses their place at the next entry. Pages should be able to opt in to a mode where the list stays put while someone is reading further up, then follows again once they return to the end. In that mode a page also needs to know how many entries arrived unseen and to be able to jump to the latest. A new session's opening entry should always come into view. Pages that do not opt in keep today's scrolling.

The cause sits at the end of Append. It stamps the item with the time, adds it to TalkDataItemViewList and then calls chatListView.ScrollTo(item) unconditionally. Nothing asks where the reader currently is, so the list moves to the newest entry whether the coach is watching the end or has gone back ten minutes. During an evaluation, entries come from the exercise rather than from the coach: one of the pages adds chest compression results and completed evaluations to this panel as they come in. Rereading is hardest exactly when there is the most to reread.

The panel is the right place for the fix, because it owns both the list control and the scroll call. A page could only work around it by holding entries back, which would spoil the timestamps Append gives them, since those are taken at the moment of adding. So the entry must still be added at once, and only the scrolling should depend on the reader.

I make this opt-in through a HoldWhileReadingBack property that defaults to false. Several pages create this panel with a plain constructor call, and some of them probably run unattended, where always showing the newest entry is the right behaviour. With the default, the condition in Append is false and ScrollTo(item) runs for every entry as it does now.

The panel needs to know whether someone has scrolled back. The obvious test is whether the last visible index equals the last index of the list, but on its own that is a trap. ScrollTo animates by default, so while the list glides towards a new entry the scroll reports carry a last visible index short of the end. If a second entry arrived in that moment, the panel would conclude that somebody was reading further up and would stop following for no reason.

The direction of movement settles it. Gliding to the newest entry moves the list forward, so its VerticalDelta is positive, while a person going back produces a negative one. The handler therefore sets isReadingBack only when there are entries below the visible range and the delta is negative, clears it when nothing is left below, and otherwise leaves it as it is. A reader who turns round and comes halfway down is still reading, which is what I want. A tiny nudge upward that keeps the last entry visible does not count as leaving the end.

Take a transcript of 40 entries where the coach has scrolled up until the last visible index is 25. Under the present lines, the next entry calls ScrollTo and the coach is carried to the bottom. With the option on, the scroll report gives 14 entries below and a negative delta, so isReadingBack is true. Three new entries then make the list 43 long, the position stays, and UnseenItemCount reads 3. With the option off, the same three entries each scroll into view.

The count should also fall sensibly as the coach catches up. If the coach in that example scrolls down until index 40 is visible, two entries remain below, and the count becomes the smaller of 3 and 2, so 2. At index 42 nothing is below, the count is 0 and following resumes. Taking the minimum matters in the other direction too: scrolling further up increases the number of entries below, but entries that were already read must not become unseen again.

A page that shows the count will want a way to act on it, so ScrollToNewest is public. It resets the reading state and goes to the last index if there is one. That is nearly what Update already does after announcing the list, so Update calls it instead of keeping its own copy of the check. This also gives the right result when a page hands over another trainee's transcript: the old reading position and unseen count say nothing about the new list, so both are dropped, and the list still opens at its end.

Clear needs the same reset. Once the entries are gone, a leftover reading state would make the first entries of the next exercise count as unseen although the list is empty above them. Clear therefore empties the collection and then calls FollowNewest, which forgets the reading state and sets the count to zero without scrolling. The opening entry of a session, the AddStartEval kind, calls FollowNewest before it is appended. A new session is a change of subject that the coach should see, even if they were looking at the previous one.

Switching the option off while entries are waiting needs an answer as well. If only the flag changed, the list would sit in the middle with a stale count until something else arrived. The setter therefore calls ScrollToNewest when the value becomes false. Setting the value it already has returns early, so a page that explicitly assigns false at start-up causes no scroll. Both new properties raise OnPropertyChanged, so a page can bind a badge to the count.

There is one limit I accept. TalkDataItemViewList is public, and one page exposes it further, so entries could be put into the collection directly. Those never went through Append and never caused a scroll, and they will not be counted as unseen either. I also rely on the platforms reporting a usable LastVisibleItemIndex and VerticalDelta, which should be checked on the devices the app actually runs on. A reported index of -1 does no harm, because it only makes the number of entries below larger.

Tests should first pin the default: with the option off, every appended entry is scrolled to, even after a backward scroll. With the option on, a backward report followed by entries must raise the count, a forward report short of the end must not stop following, and reaching the end must zero the count. Clear, Update, an AddStartEval entry and switching the option off should each leave the count at zero.

@@ -7,16 +7,55 @@
 
 /// <summary>
 /// The chat-style coaching transcript: each Add appends one ChatPELTAVIAViewItem, drawn by the
-/// CjatPELTAVIADataItemTemplateSelector with the ChatPELTAVIAViewDictionary templates.
+/// CjatPELTAVIADataItemTemplateSelector with the ChatPELTAVIAViewDictionary templates. The list
+/// follows the newest item, unless HoldWhileReadingBack is set and the reader has scrolled back.
 /// </summary>
 public partial class ChatPELTAVIAViewPanel : ContentView
 {
     public ObservableCollection<ChatPELTAVIAViewItem> TalkDataItemViewList { get; set; } = new();
 
+    bool holdWhileReadingBack;
+    bool isReadingBack;
+    int unseenItemCount;
+
+    /// <summary>
+    /// True leaves the list in place for new items while the reader has scrolled back; false (the
+    /// default) brings every new item into view.
+    /// </summary>
+    public bool HoldWhileReadingBack
+    {
+        get => holdWhileReadingBack;
+        set
+        {
+            if (holdWhileReadingBack == value)
+                return;
+            holdWhileReadingBack = value;
+            OnPropertyChanged();
+            if (!value)
+                ScrollToNewest();
+        }
+    }
+
+    /// <summary>
+    /// The items added below the visible ones while the list was held in place.
+    /// </summary>
+    public int UnseenItemCount
+    {
+        get => unseenItemCount;
+        private set
+        {
+            if (unseenItemCount == value)
+                return;
+            unseenItemCount = value;
+            OnPropertyChanged();
+        }
+    }
+
     public ChatPELTAVIAViewPanel()
     {
         InitializeComponent();
         Content.BindingContext = this;
+        chatListView.Scrolled += OnChatListScrolled;
     }
 
     /// <summary>
@@ -25,11 +64,41 @@
     public void Update()
     {
         OnPropertyChanged(nameof(TalkDataItemViewList));
+        ScrollToNewest();
+    }
+
+    /// <summary>
+    /// Goes to the last item and follows new ones again.
+    /// </summary>
+    public void ScrollToNewest()
+    {
+        FollowNewest();
         if (TalkDataItemViewList.Count > 0)
             chatListView.ScrollTo(TalkDataItemViewList.Count - 1);
     }
 
-    public void Clear() => TalkDataItemViewList.Clear();
+    public void Clear()
+    {
+        TalkDataItemViewList.Clear();
+        FollowNewest();
+    }
+
+    void FollowNewest()
+    {
+        isReadingBack = false;
+        UnseenItemCount = 0;
+    }
+
+    // Only a backward move starts reading back: the animated ScrollTo also passes items above the end.
+    void OnChatListScrolled(object sender, ItemsViewScrolledEventArgs e)
+    {
+        int below = Math.Max(TalkDataItemViewList.Count - 1 - e.LastVisibleItemIndex, 0);
+        if (below == 0)
+            isReadingBack = false;
+        else if (e.VerticalDelta < 0)
+            isReadingBack = true;
+        UnseenItemCount = Math.Min(UnseenItemCount, below);
+    }
 
     /// <summary>
     /// A plain line of text in the given colour.
@@ -40,13 +109,17 @@
     }
 
     /// <summary>
-    /// "AddStartEval" opens a session with its date and time; other kinds show text.
+    /// "AddStartEval" opens a session with its date and time and always comes into view; other
+    /// kinds show text.
     /// </summary>
     public void Add(string kind, string subKind = null, string content = null, DataItem data = null, ICommand command = null, bool isPeer = false)
     {
         var item = new ChatPELTAVIAViewItem(kind, subKind, data, command, isPeer) { ChatMessageText = content };
         if (kind == "AddStartEval")
+        {
             item.EventTimeStamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            FollowNewest();
+        }
         Append(item);
     }
 
@@ -102,6 +175,12 @@
     {
         item.TimeStamp = DateTime.Now.ToString("HH:mm:ss");
         TalkDataItemViewList.Add(item);
+        if (HoldWhileReadingBack && isReadingBack)
+        {
+            UnseenItemCount++;
+            return;
+        }
+        isReadingBack = false;
         chatListView.ScrollTo(item);
     }
 }
